In the ATT property factory, one default resolver object serves DataProvider and 26 unrelated control properties, from FilterOperator and MaxZoom to BackColor, Font and TooltipText. Each of them takes whatever is stored under DataProvider at that moment. Giving DataProvider a different default would therefore silently change all the others, moving its registration would break them, and any state the object keeps is common to all 27. Each of these properties should have its own default resolver, independent of DataProvider's entry. The kind of default each one gets today must stay the same.

The default table gets an AttControlInheritDefaultResolver under the key DataProvider, and 26 later registrations then fetch their own default with m_CustomDefaultResolver["DataProvider"]. That is a lookup in a table that is still being filled, so what Font or MaxItems ends up with is not stated where Font or MaxItems is registered. It is whatever DataProvider happens to hold when the constructor gets there.

For a few of these keys the link is at least thematic: DataProviderEdit, DataProviderParameters and DataProviderParametersEdit belong to the same family. For most it is an accident. BackColor, ForeColor, Fill, TooltipText, EnableCopy and ZoomOutsideControl have no visible reason to follow the data provider. They want the inherit-style default, and reading DataProvider back is just a short way to obtain an object of that class.

The fault has two sides. The first is that DataProvider cannot change alone. If someone gives it a more specific default, which is quite natural when ControlItemValues already has ItemValuesDefaultResolver, 26 other properties quietly switch to that resolver as well. Nothing fails to compile, and the registration that changed says nothing about colours or zoom except in a comment.

The second side is aliasing. All 27 keys hold the same reference, so a field set while the default for EnableZoom is being resolved is still set when the default for Font is resolved. The existing comment beside DataProviderEdit already warns about exactly this. Whether AttControlInheritDefaultResolver keeps any state today still has to be checked; I suspect it keeps little or none. I do not want the correctness of this table to hinge on that answer, because a later change inside the resolver class would not point anyone back here.

The remedy is to construct an AttControlInheritDefaultResolver for each key, in the registration itself. The constructor call is the one DataProvider already uses, with no arguments, so nothing new is needed from the resolver class. Each registration then names the behaviour it wants, and none of the 26 depends on its position relative to DataProvider.

The obvious alternative is to keep one object in a local variable and pass it to every registration. That would remove the lookup and the dependence on DataProvider's entry, but all 27 properties would still alias one object, so it solves only half the problem. Direct construction is also what the neighbouring registrations do: GxWidth, GxHeight, HorizontalAlignment and IsPassword each create the default they use. A loop over a list of key names would be more compact, but it would pull each default away from the basic resolver for the same key, and that pairing is how these registrations are read.

Take Font as the first example. Under the present lines the entry for Font and the entry for DataProvider are one object, so a reference comparison between them gives true. Under the new lines the comparison gives false, while both objects are still of type AttControlInheritDefaultResolver. Font therefore gets the same kind of default as before, and only the identity of the object differs.

For the second example, suppose DataProvider is later registered with some other default resolver. Today MaxZoom picks that resolver up too, because its registration reads the DataProvider entry. With the new lines MaxZoom keeps an AttControlInheritDefaultResolver whatever DataProvider holds. Similarly, if the DataProvider registration is moved below DataProviderEdit, today's lookup asks for a key that is not there yet, which probably throws or yields null depending on the table type. Afterwards the order of those two no longer matters.

The one thing a caller can notice is that identity. Code that compares the default resolvers of two of these properties by reference, or that configures the shared object once and expects all the properties to follow, would behave differently. I think either is unlikely, since nothing in these registrations offers the sharing as a feature, but a quick search for such use is sensible. The cost is 26 more objects for each factory constructed, which is small beside the separate basic resolver every one of these keys already gets.

I leave the applicability side alone. GetDescriptionByKeyProcedureParameters reads back the applicability object of GetDescriptionByKeyProcedure, and that pairing is meaningful: the parameters of a procedure should apply when the procedure does. Following one another is probably what is wanted there, whereas Font following DataProvider is not. That line and its comment about ordering therefore stay true as they stand.

Several comments describe the sharing and would become false. The ones at DataProvider, ControlItemDescription, GetDescriptionByKeyProcedure, IsPassword, the size and style keys, and HorizontalAlignment all speak of a shared or DataProvider default, so they need to say that the class is common but the object is not. The warning at DataProviderEdit about shared state loses its subject and can go. At DataProvider itself I want a short note telling the next person not to read the entry back for another key, since that is the habit that produced the problem.

A test should build one factory and check that the default for each of the 26 keys is an AttControlInheritDefaultResolver, which guards against a mistake in any single registration. It should then check that the 27 default objects, DataProvider's included, are all distinct references. The second check fails on the present lines and passes on the new ones. How the test reaches the default table depends on what the base class exposes, which has to be checked first. It is also worth asserting that the two GetDescriptionByKeyProcedure keys still return the same applicability object, so that nobody later extends this separation to that pair without meaning to.

@@ -519,24 +519,22 @@
 			
 			/* DataProvider */
 			m_BasicResolvers.Add("DataProvider", new ATTDataProviderResolver());
-			// The default object stored under DataProvider is read back as the default for more
-			// than twenty later keys. All of those lines must come after this one, and replacing
-			// this object changes the default resolver for every one of them.
+			// Many later keys use this resolver class too, each with an object of its own. Do not
+			// read this entry back for another key: that would tie the other key's default to
+			// whatever DataProvider uses, and to the order of these lines.
 			m_CustomDefaultResolver.Add("DataProvider", new AttControlInheritDefaultResolver());
 			
 			/* DataProviderEdit */
 			m_BasicResolvers.Add("DataProviderEdit", new ATTDataProviderEditResolver());
-			// This line reuses the DataProvider default instance. Because one object serves many
-			// keys, any state it kept in its own fields would be shared across all of them.
-			m_CustomDefaultResolver.Add("DataProviderEdit", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("DataProviderEdit", new AttControlInheritDefaultResolver());
 
 			/* DataProviderParameters */
 			m_BasicResolvers.Add("DataProviderParameters", new ATTDataProviderParametersResolver());
-			m_CustomDefaultResolver.Add("DataProviderParameters", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("DataProviderParameters", new AttControlInheritDefaultResolver());
 
 			/* DataProviderParametersEdit */
 			m_BasicResolvers.Add("DataProviderParametersEdit", new ATTDataProviderParametersEditResolver());
-			m_CustomDefaultResolver.Add("DataProviderParametersEdit", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("DataProviderParametersEdit", new AttControlInheritDefaultResolver());
 			
 			/* ControlValues */
 			m_BasicResolvers.Add("ControlValues", new ATTControlValuesResolver());
@@ -572,9 +570,9 @@
 			
 			/* ControlItemDescription */
 			m_BasicResolvers.Add("ControlItemDescription", new ATTControlItemDescriptionResolver());
-			// ControlItemDescription takes the shared DataProvider default, while
+			// ControlItemDescription uses the same default class as DataProvider, while
 			// ControlItemValues above has its own ItemValuesDefaultResolver.
-			m_CustomDefaultResolver.Add("ControlItemDescription", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("ControlItemDescription", new AttControlInheritDefaultResolver());
 
 			/* EditAutocomplete */
 			m_BasicResolvers.Add("EditAutocomplete", new ATTEditAutocompleteResolver());
@@ -585,40 +583,40 @@
 		    /* GetDescriptionByKeyProcedure */
 		    m_BasicResolvers.Add("GetDescriptionByKeyProcedure", new ATTGetDescriptionByKeyProcedureResolver());
 		    m_CustomApplicableResolver.Add("GetDescriptionByKeyProcedure", new GetDescByKeyProcApplyResolver());
-			// GetDescriptionByKeyProcedure combines its own applicability object with the shared
-			// DataProvider default.
-			m_CustomDefaultResolver.Add("GetDescriptionByKeyProcedure", m_CustomDefaultResolver["DataProvider"]);
+			// GetDescriptionByKeyProcedure combines its own applicability object with a default
+			// object of the same class as DataProvider's.
+			m_CustomDefaultResolver.Add("GetDescriptionByKeyProcedure", new AttControlInheritDefaultResolver());
 			
 			/* GetDescriptionByKeyProcedureParameters */
 			m_BasicResolvers.Add("GetDescriptionByKeyProcedureParameters", new ATTGetDescriptionByKeyProcedureParametersResolver());
 		    // This line reads the applicability object stored under GetDescriptionByKeyProcedure,
 		    // so it must stay below that line. The parameters key then shares the instance.
 		    m_CustomApplicableResolver.Add("GetDescriptionByKeyProcedureParameters", m_CustomApplicableResolver["GetDescriptionByKeyProcedure"]);
-			m_CustomDefaultResolver.Add("GetDescriptionByKeyProcedureParameters", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("GetDescriptionByKeyProcedureParameters", new AttControlInheritDefaultResolver());
 						
 			/* FilterOperator */
 			m_BasicResolvers.Add("FilterOperator", new ATTFilterOperatorResolver());
-			m_CustomDefaultResolver.Add("FilterOperator", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("FilterOperator", new AttControlInheritDefaultResolver());
 			
 			/* MaxItems */
 			m_BasicResolvers.Add("MaxItems", new ATTMaxItemsResolver());
-			m_CustomDefaultResolver.Add("MaxItems", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("MaxItems", new AttControlInheritDefaultResolver());
 			
 			/* ControlSortDescription */
 			m_BasicResolvers.Add("ControlSortDescription", new ATTControlSortDescriptionResolver());
-			m_CustomDefaultResolver.Add("ControlSortDescription", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("ControlSortDescription", new AttControlInheritDefaultResolver());
 			
 			/* CaseSensitive */
 			m_BasicResolvers.Add("CaseSensitive", new ATTCaseSensitiveResolver());
-			m_CustomDefaultResolver.Add("CaseSensitive", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("CaseSensitive", new AttControlInheritDefaultResolver());
 
 			/* ControlDirection */
 			m_BasicResolvers.Add("ControlDirection", new ATTControlDirectionResolver());
-			m_CustomDefaultResolver.Add("ControlDirection", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("ControlDirection", new AttControlInheritDefaultResolver());
 
 			/* ControlTitle */
 			m_BasicResolvers.Add("ControlTitle", new ATTControlTitleResolver());
-			m_CustomDefaultResolver.Add("ControlTitle", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("ControlTitle", new AttControlInheritDefaultResolver());
 			
 			/* ControlCheckValue */
 			m_BasicResolvers.Add("ControlCheckValue", new ATTControlCheckValueResolver());
@@ -649,11 +647,11 @@
 			
 			/* AddEmptyItem */
 			m_BasicResolvers.Add("AddEmptyItem", new ATTAddEmptyItemResolver());
-			m_CustomDefaultResolver.Add("AddEmptyItem", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("AddEmptyItem", new AttControlInheritDefaultResolver());
 			
 			/* EmptyItemText */
 			m_BasicResolvers.Add("EmptyItemText", new ATTEmptyItemTextResolver());
-			m_CustomDefaultResolver.Add("EmptyItemText", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("EmptyItemText", new AttControlInheritDefaultResolver());
 			
 			/* AutoCorrection */
 			m_BasicResolvers.Add("AutoCorrection", new ATTAutoCorrectionResolver());
@@ -668,31 +666,31 @@
 			
 			/* NotifyContextChange */
 			m_BasicResolvers.Add("NotifyContextChange", new ATTNotifyContextChangeResolver());
-			m_CustomDefaultResolver.Add("NotifyContextChange", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("NotifyContextChange", new AttControlInheritDefaultResolver());
 			
 			/* MaximumUploadSize */
 			m_BasicResolvers.Add("MaximumUploadSize", new ATTMaximumUploadSizeResolver());
-			m_CustomDefaultResolver.Add("MaximumUploadSize", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("MaximumUploadSize", new AttControlInheritDefaultResolver());
 			
 			/* EnableZoom */
 			m_BasicResolvers.Add("EnableZoom", new ATTEnableZoomResolver());
-			m_CustomDefaultResolver.Add("EnableZoom", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("EnableZoom", new AttControlInheritDefaultResolver());
 			
 			/* MaxZoom */
 			m_BasicResolvers.Add("MaxZoom", new ATTMaxZoomResolver());
-			m_CustomDefaultResolver.Add("MaxZoom", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("MaxZoom", new AttControlInheritDefaultResolver());
 			
 			/* MaxZoomRel */
 			m_BasicResolvers.Add("MaxZoomRel", new ATTMaxZoomRelResolver());
-			m_CustomDefaultResolver.Add("MaxZoomRel", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("MaxZoomRel", new AttControlInheritDefaultResolver());
 
 			/* ZoomOutsideControl */
 			m_BasicResolvers.Add("ZoomOutsideControl", new ATTZoomOutsideControlResolver());
-			m_CustomDefaultResolver.Add("ZoomOutsideControl", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("ZoomOutsideControl", new AttControlInheritDefaultResolver());
 			
 			/* EnableCopy */
 			m_BasicResolvers.Add("EnableCopy", new ATTEnableCopyResolver());
-			m_CustomDefaultResolver.Add("EnableCopy", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("EnableCopy", new AttControlInheritDefaultResolver());
 
 			/* EnterKeyCaption */
 			m_BasicResolvers.Add("idEnterKeyCaption", new ATTidEnterKeyCaptionResolver());
@@ -712,8 +710,8 @@
 
 			/* IsPassword */
 			m_BasicResolvers.Add("IsPassword", new ATTIsPasswordResolver());
-			// IsPassword and idEnableShowPasswordHint each get their own default object, not the
-			// shared DataProvider one.
+			// IsPassword and idEnableShowPasswordHint each use a default resolver class of their
+			// own, not AttControlInheritDefaultResolver.
 			m_CustomDefaultResolver.Add("IsPassword", new IsPasswordDefaultResolver());
 
 			/* EnableShowPasswordHint */
@@ -738,7 +736,7 @@
 			/* GxWidth */
 			m_BasicResolvers.Add("GxWidth", new ATTGxWidthResolver());
 			// GxWidth and GxHeight use separate default objects. The style keys after them (Fill,
-			// BackColor, ForeColor, Font) share the DataProvider default.
+			// BackColor, ForeColor, Font) each get their own AttControlInheritDefaultResolver.
 			m_CustomDefaultResolver.Add("GxWidth", new AttWidthDefaultResolver());
 			
 			/* GxHeight */
@@ -747,24 +745,24 @@
 			
 			/* Fill */
 			m_BasicResolvers.Add("Fill", new ATTFillResolver());
-			m_CustomDefaultResolver.Add("Fill", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("Fill", new AttControlInheritDefaultResolver());
 			
 			/* BackColor */
 			m_BasicResolvers.Add("BackColor", new ATTBackColorResolver());
-			m_CustomDefaultResolver.Add("BackColor", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("BackColor", new AttControlInheritDefaultResolver());
 			
 			/* ForeColor */
 			m_BasicResolvers.Add("ForeColor", new ATTForeColorResolver());
-			m_CustomDefaultResolver.Add("ForeColor", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("ForeColor", new AttControlInheritDefaultResolver());
 			
 			/* Font */
 			m_BasicResolvers.Add("Font", new ATTFontResolver());
-			m_CustomDefaultResolver.Add("Font", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("Font", new AttControlInheritDefaultResolver());
 			
 			/* HorizontalAlignment */
 			m_BasicResolvers.Add("HorizontalAlignment", new ATTHorizontalAlignmentResolver());
-			// HorizontalAlignment and GxFormat break the surrounding run of shared defaults with
-			// their own objects.
+			// HorizontalAlignment and GxFormat break the surrounding run of inherit defaults with
+			// resolver classes of their own.
 			m_CustomDefaultResolver.Add("HorizontalAlignment", new AttAlignDefaultResolver());
 			
 			/* GxFormat */
@@ -773,7 +771,7 @@
 
 			/* TooltipText */
 			m_BasicResolvers.Add("TooltipText", new ATTTooltipTextResolver());
-			m_CustomDefaultResolver.Add("TooltipText", m_CustomDefaultResolver["DataProvider"]);
+			m_CustomDefaultResolver.Add("TooltipText", new AttControlInheritDefaultResolver());
 			
 			/* invitemsg */
 			m_BasicResolvers.Add("invitemsg", new ATTinvitemsgResolver());
